MolModelZip.OpenFile promises callers a null stream when a model file cannot be delivered, and every loader in the wrapper is written around that. The promise only holds when the archive itself opens. If the shared or version-specific models zip is missing, unreadable or corrupt, the exception from opening it escapes straight through OpenFile instead. Both OpenFile overloads, shared and versioned, should report an archive that cannot be opened the same way as a missing entry, by returning null. Callers then see one consistent failure signal.

Both OpenFile overloads follow the same shape. They get a ZipFile from the matching OpenZip overload and test it against null. They look the entry up by name, extract it with the password into a MemoryStream and rewind it. If the entry is missing they return null, and if extraction throws they dispose the stream and return null. The comment in the shared overload spells out the contract: null when the entry is missing or extraction throws, so callers must check for null.

The null test on the zip is the telling part. OpenZip() and OpenZip(version) can never return null. Each either assigns the result of ZipFile.Read to its field and returns it, or ZipFile.Read throws and nothing is returned at all. So the `if (zip != null)` branch is dead. The code was plainly written expecting that a zip which could not be opened would surface as null and fall through to `return ret` with ret still null. That expectation is wrong, so any failure in GetMolecularBased or ZipFile.Read propagates out of OpenFile as an exception.

Take OpenFile("MolModelPure.csv") when the path from GetMolecularBased() names a file that does not exist. Today ZipFile.Read throws, probably a FileNotFoundException. zipfile stays null because the assignment never happens, and the exception leaves OpenFile. With a readable archive that simply lacks MolModelPure.csv, the same call returns null. Two flavours of "the data is not there" produce two different failure modes, and only one of them matches the documented contract.

The loaders that use this class assign the result of OpenFile to a stream variable, and some call it twice in a row, for MolModelSignal.csv and then MolModelPure.csv. They probably test the result for null, since that is what the method advertises. An exception from the archive layer bypasses that handling entirely. The versioned path has the same flaw. OpenZip(version) disposes the previous versionZip, sets it to null, and then calls ZipFile.Read, which may throw out of OpenFile(fname, version) just the same.

The fix belongs in OpenFile, not in OpenZip. OpenZip is public and returns the archive object itself. Anything that calls it directly wants either a real ZipFile or a clear error, and making it return null would turn a readable exception into a later NullReferenceException. OpenFile is the layer whose documented result already includes null as the "cannot deliver" answer. So each OpenFile overload will call its OpenZip inside a try. If opening throws, it returns null immediately. Otherwise it goes on to the entry lookup and extraction.

The catch is on Exception, matching the breadth of the existing extraction handler. A failure can come from several places with different types: the path lookup in GetMolecularBased, a missing file, an I/O error, or a malformed archive rejected by the zip library. Narrowing to one type would leave the others escaping and reopen the same inconsistency. Unlike the existing handler, the new catches do not name the exception variable, because nothing reads it.

Once both overloads need the same extraction after obtaining a zip, keeping two copies of that block invites them to drift. I will move the entry lookup, MemoryStream creation, password extraction, rewind and dispose-on-failure into one private helper that takes the opened ZipFile and the entry name. Both overloads then shrink to opening their archive under the try and handing it to the helper. The password literal moves into the helper unchanged, and so does the rewind comment. The helper keeps the null test on the zip, which is now meaningful as a defensive check inside a method that receives the archive as an argument.

Other ways suggest themselves. I could wrap the whole existing body of each OpenFile in a try, but that would nest the extraction try inside another and blur which failure is being handled where. I could catch inside OpenZip and leave the field null, but that changes the public OpenZip contract, which the task does not ask for. Opening under a small try and extracting in a shared helper keeps each concern in one place.

The edge cases around the cached fields work out without extra code. If ZipFile.Read throws in OpenZip(), zipfile stays null, so the next OpenFile retries the read. That is the same retry behaviour a caller gets today after catching the exception. In OpenZip(version), the previous archive is already disposed and versionZip cleared before the read, so a failed read leaves versionZip null and CloseZip has nothing stale to dispose. Streams returned earlier are MemoryStreams holding copies of the data, so they stay usable whatever happens to the zip afterwards. I will state that in the helper's comment, since it is why the versioned overload can dispose and reopen freely.

For the versioned example, take OpenFile("MolModelSignal.csv", assayVersion) where GetMolecularBased(assayVersion) names a corrupt file. Today the previous versionZip is disposed, ZipFile.Read throws, and the caller gets the exception. With the change, the previous archive is still disposed and versionZip is still null afterwards, but the caller receives null. The following OpenFile("MolModelPure.csv", assayVersion) tries the read again and returns null in the same way.

Where the archive opens fine, behaviour is unchanged. A present entry gives a rewound MemoryStream holding its bytes. A missing entry gives null. An entry that fails to extract, for instance with a bad password, has its stream disposed and gives null. Callers that pass a valid name against a valid archive see exactly what they see today.

Several comments need mending so they describe the new behaviour. The class summary should say that OpenFile never lets an archive-opening failure escape. The comment in OpenZip() should note that a failed read leaves the field null and throws to the caller, which OpenFile turns into null. The versioned OpenZip comment gets the matching note. The returns documentation of both OpenFile overloads should state the null cases, including the unopenable archive. The "callers must check for null" remark moves to the helper along with the buffering note.

A test should pin down three cases for each overload. The first is a path to a nonexistent archive, where OpenFile must return null rather than throw. The second is a readable archive lacking the entry, which must return null as before. The third is a readable archive with the entry, which must return a stream positioned at 0 whose contents match. A fourth case worth covering: after a failed versioned open, a second call with a valid version must succeed. That shows versionZip was left in a clean state.

CloseFile and CloseZip need no change. CloseZip still disposes whatever archives are open and clears both fields, and it copes with either field being null after a failed open. That is already the case today.

@@ -7,7 +7,9 @@
 
   /// <summary>
   /// Lazily opens and caches two zips: the shared models zip and one version-specific zip. Each
-  /// stays open until CloseZip disposes it and clears its field.
+  /// stays open until CloseZip disposes it and clears its field. OpenFile never lets a failure to
+  /// open either archive escape: any file it cannot deliver, whether the entry is missing or the
+  /// archive itself cannot be read, is reported as null.
   /// </summary>
   public static class MolModelZip
   {
@@ -19,7 +21,8 @@
     public static ZipFile OpenZip()
     {
       // Only the first call reads the file. Later calls return the same cached instance until
-      // CloseZip runs.
+      // CloseZip runs. If the read throws, zipfile stays null and the exception reaches the
+      // caller; OpenFile turns it into a null stream.
       if (zipfile == null)
       {
         string fname = PropCalculatorWrapper.GetMolecularBased();
@@ -34,7 +37,8 @@
     public static ZipFile OpenZip(string version)
     {
       // Every versioned call disposes the previous version zip and reads the file again. A ZipFile
-      // returned earlier must not be used after the next call.
+      // returned earlier must not be used after the next call. If the read throws, versionZip is
+      // left null and the exception reaches the caller; OpenFile turns it into a null stream.
       if (versionZip != null)
       {
         versionZip.Dispose();
@@ -66,13 +70,56 @@
 
     /// <summary> Open a file within the models zip file </summary>
     /// <param name="fname">Name of the file</param>
-    /// <returns>Returns an openned filestream</returns>
+    /// <returns>Returns an openned filestream, or null when the models zip cannot be opened,
+    /// the entry is missing or extraction fails</returns>
     public static Stream OpenFile(string fname)
     {
+      ZipFile zip;
+      try
+      {
+        zip = OpenZip();
+      }
+      catch (Exception)
+      {
+        // A missing or unreadable archive is reported the same way as a missing entry.
+        return null;
+      }
+      return ExtractEntry(zip, fname);
+    }
+    
+    
+    /// <summary>
+    /// Open a file within the version-specific models zip file
+    /// </summary>
+    /// <param name="fname">Name of the file</param>
+    /// <param name="version">Version of the data file to load</param>
+    /// <returns>Returns an openned filestream, or null when the version-specific zip cannot be
+    /// opened, the entry is missing or extraction fails</returns>
+    public static Stream OpenFile(string fname, string version)
+    {
+      ZipFile zip;
+      try
+      {
+        zip = OpenZip(version);
+      }
+      catch (Exception)
+      {
+        // A missing or unreadable archive is reported the same way as a missing entry.
+        return null;
+      }
+      return ExtractEntry(zip, fname);
+    }
+
+    /// <summary> Copy one entry of an opened models zip file into memory </summary>
+    /// <param name="zip">Opened models zip file</param>
+    /// <param name="fname">Name of the file</param>
+    /// <returns>Returns a rewound stream, or null when the entry is missing or extraction fails</returns>
+    private static Stream ExtractEntry(ZipFile zip, string fname)
+    {
       // Returns null when the entry is missing or extraction throws, so callers must check for
-      // null. The whole entry is buffered in memory.
+      // null. The whole entry is buffered in memory, so the stream stays readable after the zip
+      // that produced it is disposed or replaced.
       Stream ret = null;
-      ZipFile zip = OpenZip();
       if (zip != null)
       {
         ZipEntry z = zip[fname];
@@ -86,39 +133,7 @@
             // extracted data.
             ret.Position = 0;
           }
-          catch (Exception e)
-          {
-            ret.Dispose();
-            ret = null;
-          }
-        }
-      }
-      return ret;
-    }
-    
-    
-    /// <summary>
-    /// Open a file within the version-specific models zip file
-    /// </summary>
-    /// <param name="fname">Name of the file</param>
-    /// <param name="version">Version of the data file to load</param>
-    /// <returns>Returns an openned filestream</returns>
-    public static Stream OpenFile(string fname, string version)
-    {
-      Stream ret = null;
-      ZipFile zip = OpenZip(version);
-      if (zip != null)
-      {
-        ZipEntry z = zip[fname];
-        if (z != null)
-        {
-          ret = new MemoryStream();
-          try
-          {
-            z.ExtractWithPassword(ret, "ApropMolecularBased100");
-            ret.Position = 0;
-          }
-          catch (Exception e)
+          catch (Exception)
           {
             ret.Dispose();
             ret = null;
